The damage reduction buff can report a cut larger than the HP loss it is answering, and a very large cut comes back corrupted, even negative. The reported cut should never exceed a positive incoming loss and should stay exact for big hits, so that a block neither over-reduces nor adds damage.

OnReduceHp ends by working out dmgValue as a long, counting an execution and returning the result through an int cast. Two things go wrong there. In "固定值" mode dmgValue is simply reduceValue, whatever the size of reduceHp, so a small hit gets an answer bigger than itself. And although the loss, the local and the return type are all long, the cast throws away the upper half of any value beyond the int range.

With reduceValue at 500 and a loss of 120, the present code returns 500; with the cap it returns 120. A loss of 800 gives 500 both before and after. On the large side, a "百分比" share that comes to 3000000000 is cast to -1294967296 in the usual unchecked build, which as a cut would probably raise the damage. Returning dmgValue directly gives 3000000000.

The caller that applies the cut may already stop the loss from going below zero; that still has to be checked. Even so, the method's own summary promises an amount to cut from reduceHp, and an amount above the loss does not fit that. I put the cap after both modes are computed rather than inside the "固定值" branch, so a percentage that works out above the full loss is held to the same limit. Saturating at the int maximum would avoid the negative number but would still under-reduce a big hit, and the signature has no need of it. The cap applies only when reduceHp is positive: the zero case has its own early return according to the method's comments, and for a negative amount, if one is ever passed, a plain comparison would turn a positive cut into a negative one.

The execution count stays where it is, so a capped cut still uses one up, as does a mode that yields 0. The comment saying the fixed value is returned whatever reduceHp is, and the one describing truncation, both stop being true and need rewording. Tests should pin a fixed value above, equal to and below the loss, a percentage share above the int range, and one counted execution for a capped hit. BuffFactory builds the buff with no arguments, so construction is unaffected.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns the amount to cut from reduceHp. Every rejected case returns 0.
+        /// Returns the amount to cut from reduceHp, never more than a positive reduceHp itself.
+        /// Every rejected case returns 0.
         /// </summary>
         public long OnReduceHp(BattleEventCallParam _param, int eventType)
         {
@@ -208,8 +209,8 @@
             }
             //伤害减伤
             long dmgValue = 0;
-            // "固定值" returns reduceValue whatever reduceHp is, and "百分比" scales reduceHp by it.
-            // Other modes return 0 but still count an execution.
+            // "固定值" starts from reduceValue, and "百分比" scales reduceHp by it. Both are capped
+            // below. Other modes return 0 but still count an execution.
             if (ConfigUtils.GetParamString(configParam, "方式") == "固定值")
             {
                 dmgValue = reduceValue;
@@ -219,9 +220,15 @@
                 dmgValue = BattleHelper.CalPctValue(reduceHp, reduceValue);
             }
 
+            // The cut cannot exceed the loss it answers. For example, a fixed 500 against a loss
+            // of 120 gives 120.
+            if (reduceHp > 0 && dmgValue > reduceHp)
+            {
+                dmgValue = reduceHp;
+            }
+
             AddExecNum();
-            // The long result is cast to int, so values outside the int range are truncated.
-            return (int)dmgValue;
+            return dmgValue;
         }
 
 
